The touch tests can only ever simulate one finger, because every simulated touch uses id 1. A player on a phone holds the left pad and taps confirm at the same time to run and jump, and nothing covers that case. The touch test also stops after showing that a Start tap pauses play. It never shows that a second Start tap resumes it, which the keyboard test does check. Cover both: two fingers held at once, including lifting one while the other stays down, and resuming play from the Start region.

The `Touch` helper feeds events into the panel state by reflection through `AddEvent`. It always passes 1 as the touch id. Its comment gives the reason: a press and then a release with the same id form a single touch that goes down and comes up. That works for the existing sequences, which never hold more than one finger. It also means a test cannot express two simultaneous touches. A second press with id 1 would be taken as the same finger moving to a new spot, not as a second finger.

The smallest change is an optional id parameter on `Touch` that defaults to 1 and is passed to `AddEvent` in place of the literal. Every existing call keeps its meaning, because they all omit the argument and still get id 1. I rewrite the comment so it still explains why a press and release pair up, and adds that a different id is a second finger. A separate helper for multi-touch would duplicate the reflection lookup for no gain, so I keep the one helper.

With that in place, a new fact can call `Play.ToPlatformer()`. It then presses id 1 at 200,360, which the existing test shows drives the head right at 2 px a frame from 32, and id 2 at 760,400, the confirm region. After `Frames(8)` it asserts the same jump condition the existing test uses, `Play.Head.Y < 120 - 24`, plus `Play.Head.X > 32`. Under today's helper this test cannot be written at all. With ids, both conditions must hold for play to be treating the two fingers as separate inputs.

I deliberately do not assert an exact X while the head is in the air. The existing lines only establish 2 px a frame on the ground, and I should not pin airborne speed from nothing. The test then releases id 2 only, records the head's X, and runs ten more frames. Id 1 is still down, so the head must keep moving right, and I assert the X is greater than the recorded value. That pins the important edge case: lifting one finger must not release the other. It is exactly what a single shared id would get wrong. After that, id 1 is released and a frame runs so nothing is left pressed.

For resume, the existing touch test ends with the head at 52 while paused. After that last assertion I press the Start region at 400,40 again, step one frame, and release it. Then I hold the left-pad touch at 200,360 for ten frames, release it, and step one more. The keyboard test gets 184 + 10 * 2 = 204 after its second Start. By the same rule this should give 52 + 10 * 2 = 72. The trailing release frame adds nothing, as the first half of the same test already shows: ten frames plus the release frame took the head from 32 to exactly 52.

One ordering concern is that `Start_HasBeenPressed` probably needs a frame with Start up before a new press counts. In the existing sequence the Start release is followed by eleven frames, through `Frames(10)` and `Frames(1)`, before my second press. Whatever edge detection `InputManager.Update` does, it has seen Start go up by then.

Nothing else in the file depends on the literal id. `Frames` keeps calling `InputManager.Update` before each `Play.Step`, so both new sequences route through the same input path as the existing ones. The keyboard test is untouched. No existing assertion is removed or loosened. The only change to existing code besides the helper is the tail added to the touch test after its final check.

The tests now pin four things. A two-finger press registers both the arrow and confirm. Lifting one finger leaves the other held. A second Start tap from the touch region resumes play, and movement after the resume is the normal 2 px a frame.

@@ -28,12 +28,13 @@
             Assert.Equal(204, Play.Head.X);
         }
 
-        static void Touch(TouchLocationState state, int x, int y)
+        static void Touch(TouchLocationState state, int x, int y, int id = 1)
         {
-            // Every touch uses id 1, so a press, then a release, are one touch that goes down and
-            // comes up.
+            // A touch is known by its id, so a press, then a release, with the same id are one
+            // touch that goes down and comes up. Unless a test passes another id, every touch uses
+            // id 1; two ids held at once are two fingers on the pads.
             typeof(TouchPanelState).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) })
-                .Invoke(TouchPanel.GetState(Play.Game.Window), new object[] { 1, state, new Vector2(x, y) });
+                .Invoke(TouchPanel.GetState(Play.Game.Window), new object[] { id, state, new Vector2(x, y) });
         }
 
         /// <summary>
@@ -77,6 +78,39 @@
             // After the Start tap, play is paused, so the same left-pad touch leaves the head at
             // 52.
             Assert.Equal(52, Play.Head.X);
+
+            Touch(TouchLocationState.Pressed, 400, 40);
+            Frames(1);
+            Touch(TouchLocationState.Released, 400, 40);
+            Touch(TouchLocationState.Pressed, 200, 360);
+            Frames(10);
+            Touch(TouchLocationState.Released, 200, 360);
+            Frames(1);
+            // A second Start tap resumes play, so the left-pad touch moves the head again:
+            // 52 + 10 * 2 = 72.
+            Assert.Equal(72, Play.Head.X);
+        }
+
+        [Fact]
+        public void TwoTouchesHeldAtOnceMoveAndJumpAndLiftingOneKeepsTheOther()
+        {
+            Play.ToPlatformer();
+
+            Touch(TouchLocationState.Pressed, 200, 360, 1);
+            Touch(TouchLocationState.Pressed, 760, 400, 2);
+            Frames(8);
+            // Both fingers count: the confirm touch lifts the head, and the left-pad touch moves
+            // it right of 32, where ToPlatformer leaves it.
+            Assert.True(Play.Head.Y < 120 - 24);
+            Assert.True(Play.Head.X > 32);
+
+            Touch(TouchLocationState.Released, 760, 400, 2);
+            var x = Play.Head.X;
+            Frames(10);
+            // Lifting the confirm finger leaves the left-pad finger down, so the head keeps moving.
+            Assert.True(Play.Head.X > x);
+            Touch(TouchLocationState.Released, 200, 360, 1);
+            Frames(1);
         }
     }
 }
